The two hole searches on the hot plate can disagree about which hole is nearest. findHoleAtPosition compares exact distances, but getHolesByNearOrder drops the fraction before comparing, so holes less than one unit apart in distance can count as equal and come out in either order. A takoyaki released near two holes can then be offered the farther one first. Both queries should follow one definition of nearest: exact distance, with the lower index winning a tie, so the order is always predictable. Signatures, hit range, the -1 result and the one-entry-per-hole array should stay as they are.

The hot plate answers the question of which hole is close to a point in two ways. findHoleAtPosition walks the layout and keeps the closest hole within reach. getHolesByNearOrder measures every hole, stores index and distance pairs in a scratch list, and sorts that list with HoleSortWorkComparer. Each has its own loop, its own distance calculation and its own idea of what closer means.

Those ideas do not match. The search compares floats directly and skips a later hole when the current distance is less than or equal to the new one. The comparer returns (int)work1.distance - (int)work2.distance, so both distances lose their fraction before they are compared. Two holes whose distances share a whole-number part are equal as far as the sort is concerned, and List.Sort makes no promise about the order of equal elements.

Take hole 0 at distance 3.9 and hole 1 at distance 3.2, with the hit radius of 20 that the existing comment uses as its example. findHoleAtPosition first accepts hole 0, then finds that 3.9 <= 3.2 is false and replaces it, so it returns 1. For the same point the comparer computes 3 - 3 and gets 0, so getHolesByNearOrder may return 0, 1 just as well as 1, 0. One object gives two answers to one question.

This matters because of who asks. TakoyakiManagerTask passes a release position to getHolesByNearOrder and looks up candidate positions by hole index. I expect it to take the first suitable candidate, though that still has to be checked there. If it does, a takoyaki let go almost midway between two holes can settle in the slightly farther one. The effect is small, but it lands exactly where a player is judging closeness by eye.

The smallest remedy is to make the comparer use CompareTo on the floats and fall back to the index on a tie. That would correct the order, but it would leave the nearest rule written twice, once in the comparer and once in the search loop, with nothing holding them together. The present mismatch is what comes of that arrangement, so I prefer to have the rule stated once and let both queries read from it.

So I want one private step, arrangeHolesByDistance, that fills the scratch list with every hole, nearest first. getHolesByNearOrder then copies the indices out, and findHoleAtPosition looks only at the first entry. Agreement between them follows from the structure instead of depending on two pieces of code being kept in step.

For the ordering itself I choose insertion while measuring over a separate sort. Holes are visited in index order, and each new one starts at the end of the list and moves forward only past entries that are strictly farther. An equal distance stops the walk, so the lower index stays in front. That is the same tie rule the search loop has today, and it needs no comparer class, so HoleSortWorkComparer has no remaining purpose. It is private, so no other class can be relying on it.

Insertion is quadratic in the number of holes, which would be a poor choice for long lists. IngameTask creates the plate with HotPlateKind.EightHoles, so the probable size is eight entries and at most twenty-eight comparisons. findHoleAtPosition does a little more work than its single pass did, but at this size I accept that in return for one rule. No new list is created per call either, because the scratch list is reused.

Reducing findHoleAtPosition to the first entry has to keep its range check intact. Today a hole is skipped when its distance is greater than searchRadius + HOT_PLATE_HOLE_HIT_RADIUS, so a hole exactly on the limit counts as hit. I keep the same strict comparison. If the nearest hole overall is beyond the limit, every other hole is at least as far and is beyond it too, so returning -1 there is correct. If it is within the limit, it is also the nearest of those in range.

With the values from the existing comment, a radius of 20, a search radius of 0 and holes at 15 and 25, the arranged list starts with the hole at 15, and 15 > 20 is false, so that hole is returned as it is now. With holes at 21 and 25 the first entry fails the check and the result is -1, again as now. For the earlier pair at 3.9 and 3.2, the search still returns 1, and the ordered array is now always 1, 0.

An empty layout needs its own line. The present loop simply never runs and leaves -1, whereas reading the first entry of an empty list would throw. I check the count first and return -1. getHolesByNearOrder needs no such check, since a count of zero gives an array of length zero, which is what it gives now.

Both public queries now write to the shared scratch list, where only one did before. That is safe as long as nobody holds on to the list between calls, and nobody does: one query returns an int and the other a freshly allocated array. The comment on the field says it is reused by getHolesByNearOrder alone, which stops being true, so it has to describe the new sharing. The comments on the search and the ordering also need to state the tie rule where a caller will look for it.

The only difference a caller can notice is the order of holes whose distances have the same whole-number part. Where the whole parts differ, the truncated comparison already puts the smaller distance first, so those pairs keep their order. Names, parameters and return types stay, so the calls in TakoyakiManagerTask compile unchanged.

A test should pin down the pair at 3.9 and 3.2 in both index orders, a true tie such as a point midway between two holes, and a hole lying exactly on the hit limit. It should also check that whenever findHoleAtPosition returns a hole, that index equals the first element of getHolesByNearOrder for the same position, since that agreement is the point of the work. An empty layout giving -1 and an empty array completes the set.

@@ -2,7 +2,9 @@
  * Models the hot plate's holes and turns taps on an empty hole into new takoyaki. createTask
  * passes the plate kind through an OptionParameter, initialize reads it back and looks up the hole
  * layout, and the query methods getHolePosition, findHoleAtPosition and getHolesByNearOrder all
- * read positions from that layout. updateFrame, driven from IngameTask, runs processDoughPour,
+ * read positions from that layout. The latter two both rank the holes with arrangeHolesByDistance,
+ * so they always agree on which hole is nearest. updateFrame, driven from IngameTask, runs
+ * processDoughPour,
  * which consults IngameTask's play flag, the input manager and TakoyakiManagerTask before adding a
  * takoyaki. The task is registered under TaskId.HotPlate so that getTask can find it from other
  * tasks.
@@ -38,8 +40,9 @@
         [SerializeField]
         private IngameCommon.HotPlateKindInfo   m_HotPlateKindInfo = null;
         /// <summary>
-        /// Scratch list reused by getHolesByNearOrder and cleared at the start of each call, so its
-        /// contents only mean something during that call.
+        /// Scratch list filled by arrangeHolesByDistance, nearest hole first. Both
+        /// findHoleAtPosition and getHolesByNearOrder refill it on every call, so its contents only
+        /// mean something during the call that filled it.
         /// </summary>
         private List<HoleSortWork>              m_HoleSortWorkList = new List<HoleSortWork>();
 
@@ -166,72 +169,87 @@
 
         /// <summary>
         /// 指定位置に近い穴を探索.
+        /// 等距離の場合はインデックスの小さい穴を優先する.
         /// </summary>
         public int findHoleAtPosition(Vector2 position, float searchRadius)
         {
-            // Returns the nearest hole whose centre lies within searchRadius +
-            // HOT_PLATE_HOLE_HIT_RADIUS of position, or -1 if none does. On equal distances the
-            // lower index wins, because a later hole replaces the current one only when it is
-            // strictly closer. Example: with a hit radius of 20 and searchRadius 0, holes at
-            // distances 15 and 25 give the first hole, since 25 > 20.
-            int foundHoleIndex = -1;
-            float holeDistance = float.MaxValue;
+            // Returns the nearest hole if its centre lies within searchRadius +
+            // HOT_PLATE_HOLE_HIT_RADIUS of position, or -1 if it does not. The result is always the
+            // first element getHolesByNearOrder gives for the same position. Example: with a hit
+            // radius of 20 and searchRadius 0, holes at distances 15 and 25 give the first hole,
+            // while holes at distances 21 and 25 give -1.
+            arrangeHolesByDistance(position);
+
+            // An empty layout has no nearest hole.
+            if (m_HoleSortWorkList.Count == 0)
+            {
+                return -1;
+            }
+
+            // When the nearest hole is out of reach, every other hole is at least as far away and
+            // is out of reach too, so only the first entry has to be tested.
+            HoleSortWork nearestWork = m_HoleSortWorkList[0];
+            if (nearestWork.distance > (searchRadius + IngameCommon.HOT_PLATE_HOLE_HIT_RADIUS))
+            {
+                return -1;
+            }
+
+            return nearestWork.holeIndex;
+        }
+
+        /// <summary>
+        /// 指定位置に近い順に穴のインデックスを並べた配列を取得.
+        /// 等距離の場合はインデックスの小さい穴を先に並べる.
+        /// </summary>
+        public int[] getHolesByNearOrder(Vector2 position)
+        {
+            // Every hole is included whatever its distance, so the result has one entry per hole,
+            // nearest first; an empty layout yields an empty array. The indices are copied into a
+            // new array because the scratch list is overwritten by the next query.
+            arrangeHolesByDistance(position);
+
+            int holeCount = m_HoleSortWorkList.Count;
+            int[] foundHoleArray = new int[holeCount];
+            for (int i = 0; i < holeCount; i++)
+            {
+                HoleSortWork work = m_HoleSortWorkList[i];
+                foundHoleArray[i] = work.holeIndex;
+            }
+
+            return foundHoleArray;
+        }
+
+        /// <summary>
+        /// 全ての穴を指定位置に近い順で作業用リストに並べる.
+        /// </summary>
+        private void arrangeHolesByDistance(Vector2 position)
+        {
+            // The single definition of "nearest" for this task. Distances are compared as they are,
+            // without rounding, and on equal distances the lower index comes first. Example: holes
+            // 0, 1 and 2 at distances 3.9, 3.2 and 3.9 are arranged as 1, 0, 2.
+            m_HoleSortWorkList.Clear();
 
             int holeCount = m_HotPlateKindInfo.holePositionArray.Length;
             for (int i = 0; i < holeCount; i++)
             {
                 Vector2 holePosition = m_HotPlateKindInfo.holePositionArray[i];
-
                 float distance = Vector2.Distance(position, holePosition);
-                if (distance > (searchRadius + IngameCommon.HOT_PLATE_HOLE_HIT_RADIUS))
+
+                // Holes arrive in index order, so stopping at an equal distance keeps the lower
+                // index in front. A plate has few holes, which keeps this insertion cheap.
+                int insertIndex = m_HoleSortWorkList.Count;
+                while (insertIndex > 0)
                 {
-                    continue;
+                    if (m_HoleSortWorkList[insertIndex - 1].distance <= distance)
+                    {
+                        break;
+                    }
+
+                    insertIndex--;
                 }
 
-                if (foundHoleIndex >= 0)
-                {
-                    if (holeDistance <= distance)
-                    {
-                        continue;
-                    }
-                }
-
-                foundHoleIndex = i;
-                holeDistance = distance;
-            }
-
-            return foundHoleIndex;
-        }
-
-        /// <summary>
-        /// 指定位置に近い順に穴のインデックスを並べた配列を取得.
-        /// </summary>
-        public int[] getHolesByNearOrder(Vector2 position)
-        {
-            // Every hole is included whatever its distance, so the result has one entry per hole,
-            // nearest first; an empty layout yields an empty array.
-            int holeCount = m_HotPlateKindInfo.holePositionArray.Length;
-
-            m_HoleSortWorkList.Clear();
-
-            for (int i = 0; i < holeCount; i++)
-            {
-                Vector2 holePosition = m_HotPlateKindInfo.holePositionArray[i];
-                float distance = Vector2.Distance(position, holePosition);
-
-                m_HoleSortWorkList.Add(new HoleSortWork(i, distance));
-            }
-
-            m_HoleSortWorkList.Sort(HoleSortWorkComparer.instance);
-
-            int[] foundHoleArray = new int[holeCount];
-            for (int i = 0; i < holeCount; i++)
-            {
-                HoleSortWork work = m_HoleSortWorkList[i];
-                foundHoleArray[i] = work.holeIndex;
-            }
-
-            return foundHoleArray;
+                m_HoleSortWorkList.Insert(insertIndex, new HoleSortWork(i, distance));
+            }
         }
 
         //-------------------------------------------------------------------------
@@ -241,8 +259,8 @@
         private struct HoleSortWork
         {
             /// <summary>
-            /// Pairs a hole index with its distance so that sorting by distance keeps track of the
-            /// index.
+            /// Pairs a hole index with its distance so that arrangeHolesByDistance can rank by
+            /// distance and still know which hole each entry belongs to.
             /// </summary>
             public readonly int     holeIndex;
             public readonly float   distance;
@@ -255,35 +273,6 @@
                 this.holeIndex = holeIndex;
                 this.distance = distance;
             }
-        }
-
-        /// <summary>
-        /// 穴ソート時の作業用の比較クラス.
-        /// </summary>
-        private class HoleSortWorkComparer : IComparer<HoleSortWork>
-        {
-            /// <summary>
-            /// One shared comparer instance is used, so a sort does not allocate a new comparer.
-            /// </summary>
-            public static readonly HoleSortWorkComparer instance = new HoleSortWorkComparer();
-
-            /// <summary>
-            /// コンストラクタ.
-            /// </summary>
-            public HoleSortWorkComparer()
-            {
-            }
-
-            /// <summary>
-            /// 比較処理.
-            /// </summary>
-            public int Compare(HoleSortWork work1, HoleSortWork work2)
-            {
-                // Distances are truncated to int before subtracting, so for example 3.2 and 3.9
-                // both become 3 and compare equal; List.Sort is not stable, so such holes may come
-                // out in either order.
-                return (int)work1.distance - (int)work2.distance;
-            }
         }                
     }
 }
